The mode-selection screen always opens on the easy panel, even though every mode button already saves the chosen mode index for the selected bus. A player who usually plays a bus on hard has to step right twice every time. The screen should open on the panel last chosen for the selected bus, with the arrows matching that panel. A bus with nothing stored, or an unknown bus, should still open on easy. A scene should be able to turn this behaviour off from the inspector, so it can keep the old always-easy start.

Right now `Start` hard-codes the opening state. It hides the left arrow and the medium and hard panels, and relies on `currentboard` keeping its default of 0. The comment there says so outright: the start state matches board 0. So the stored choice is written but never used to decide what the screen shows. `setCurrentMode` writes the chosen index (0, 1 or 2) under the selected bus's `busNUnlockedMode` key, and the mode buttons follow it with `PlayerPrefs.Save()`.

`getModeUnlocked` does read that key back, but only when a mode button is pressed, and only into the shared static `mode`, which nothing here consults. I don't want to lean on it for the restore. For a bus outside 1 to 5 it leaves whatever an earlier call put in `mode`, so a stale value from another bus could leak into the opening panel. Calling it from `Start` would also change when that static gets written, and other code might rely on that. I'd rather add a small reader that returns a value and leaves `mode` alone. It maps an unknown bus to 0 and holds the result to 0..2, because the arrows and the panels only know those three positions. A missing key already reads as 0 through `PlayerPrefs.GetInt`, so a fresh install opens on easy exactly as today.

The second part of the work is about the panels. Today the show/hide logic is written out twice, as separate branches in `LeftArrow` and `RightArrow`, and `Start` has a third, partial copy. If `Start` can now open on medium or hard, it needs the full state for any position: all three panels and both arrows. Writing a fourth copy would be the wrong direction. Instead I'll pull the rule into one method that takes a board position and sets all five images. It shows easy below 1, medium at 1 and hard at 2 or more. It shows the left arrow from 1 upward and the right arrow below 2. `Start`, `LeftArrow` and `RightArrow` all call it, so the three places cannot drift apart.

I'm keeping the bounds the arrows use today. `LeftArrow` keeps its `currentboard > 0` guard and its button sound. `RightArrow` still adds one with no upper guard and still plays no sound. Its old `>= 2` branch treated anything from 2 up as hard, and the new method does the same with `board >= 2`. I considered capping `RightArrow` at 2. But nothing in this task asks for it, and the hidden right-arrow image probably already stops further presses. So I leave that alone rather than quietly change what `gamestatics.modeSelected` can receive.

I checked that the arrows behave the same when reached from a consistent state. Take `RightArrow` from 0 to 1. Before, it switched off easy, switched on medium and the left arrow, and left hard and the right arrow untouched, which were already off and on. The shared method sets the same five values. From 1 to 2 the old code switched on hard, switched off easy, medium and the right arrow, and left the left arrow on; the new method does the same. `LeftArrow` from 2 to 1 and from 1 to 0 already set all five images in the old branches, with the same values the new rule gives.

One case behaves slightly differently. If `currentboard` had somehow reached 3, a left press brings it to 2. The old code matched neither branch there, so nothing changed. The new code shows hard with the left arrow on and the right arrow off, which is exactly what was already on screen. So the visible result is the same.

The option is a public bool, defaulting to true and named `openOnLastMode`, so it shows in the inspector and a scene can switch it off to keep the old always-easy start. The component is also created at runtime with `AddComponent<ModelSelection>()` elsewhere in the program. That path gets the field initializer, so it gets the new behaviour by default, which is what the task wants. With the option off, `Start` sets `currentboard` to 0 and shows board 0, the same state as today.

Showing board 0 through the shared method also enables the easy image and the right arrow explicitly, where the old `Start` left them as the scene had them. Those were probably enabled in the scene already, since the old code assumed it, so the result should be identical.

Example one: bus 3 whose key holds 2 from an earlier hard choice. Today `Start` shows easy with `currentboard` 0. Reaching the hard button takes two right presses, after which `currentboard` is 2. With the change, the screen opens with `currentboard` 2, the hard panel visible, the left arrow shown and the right arrow hidden. Tapping hard then sets `gamestatics.modeSelected` to 2 and stores 2 again under `bus3UnlockedMode`.

Example two: `currentFlightSelected` is 7. Today it opens on easy. The new reader hits no case and returns 0, so it still opens on easy. A stored value outside 0..2, say 5 from some other writer, opens on hard, and -1 opens on easy.

One quirk stays as it is. `Mediummode` writes 1 into `bus1UnlockedMode` after loading the next level, whatever bus is selected. So after a medium choice on any bus, bus 1 will now open on medium. That line predates this task and its purpose isn't clear from here. The new behaviour simply reflects what is stored, and changing that write is a separate question.

The comments need updating. The `currentboard` doc says it starts at the default 0, which is no longer true when the option is on. The `Start` comment about matching board 0 goes away. The arrow comments shrink to describe the guard and the steps. The file header should mention the restored opening panel and the option. The comment in `Easymode` about `modeSelected` taking `currentboard` stays correct, and now matters more, because `currentboard` can start above 0.

A test should do the following. Set `currentFlightSelected` and the bus key in PlayerPrefs, run `Start`, and check `currentboard` and the enabled flag on each of the five images, for stored values 0, 1, 2, an out-of-range value and a missing key. It should repeat a case with `openOnLastMode` false and expect the easy state. It should check that the static `mode` is not touched by opening the screen. And it should step left and right from a restored hard start, confirming the arrows end in the same states as when starting from easy.

@@ -1,6 +1,7 @@
 /*
  * Drives the mode-selection screen, where the easy, medium and hard panels show one at a time and
- * the arrows step currentboard between 0 and 2. A mode button stores its mode index under the
+ * the arrows step currentboard between 0 and 2. The screen opens on the panel last stored for the
+ * selected bus, unless openOnLastMode is off. A mode button stores its mode index under the
  * selected bus's PlayerPrefs key and saves a mode string. Level selection later uses that string
  * inside its score keys. The button then copies currentboard into gamestatics.modeSelected and
  * loads level selection. The back button and the Home, Escape and Menu keys return to bus
@@ -12,10 +13,15 @@
 
 public class ModelSelection : MonoBehaviour {
     /// <summary>
-    /// This is the index of the visible panel: 0 for easy, 1 for medium and 2 for hard. It starts
-    /// at the default 0.
+    /// This is the index of the visible panel: 0 for easy, 1 for medium and 2 for hard. Start sets
+    /// it to the panel last stored for the selected bus, or to 0 when openOnLastMode is off.
     /// </summary>
     int currentboard;
+    /// <summary>
+    /// When this is on, the screen opens on the panel last chosen for the selected bus instead of
+    /// always on easy. A bus with nothing stored still opens on easy.
+    /// </summary>
+    public bool openOnLastMode = true;
     public GameObject bgmusic;
     public GameObject btnsound;
     public GameObject tapbtnsound;
@@ -30,12 +36,14 @@
 	void Start () {
         checkBgSound();
 
-        // The start state matches currentboard 0: only the easy panel shows and there is no left
-        // arrow.
-        _arrowLeft.GetComponent<Image>().enabled = false;
-
-        _mediumMode.GetComponent<Image>().enabled = false;
-        _hardMode.GetComponent<Image>().enabled = false;
+        // Open on the panel last chosen for the selected bus, or on easy when there is none or the
+        // option is off.
+        currentboard = 0;
+        if (openOnLastMode)
+        {
+            currentboard = readStoredBoard();
+        }
+        showBoard(currentboard);
        
 	}
 	
@@ -104,46 +112,30 @@
         {
             playbtnSound();
             currentboard = currentboard - 1;
-            if (currentboard < 2 && currentboard >= 1)
-            {
-                    _hardMode.GetComponent<Image>().enabled = false;
-                    _easyMode.GetComponent<Image>().enabled = false;
-                    _mediumMode.GetComponent<Image>().enabled = true;
-                    _arrowLeft.GetComponent<Image>().enabled = true;
-                    _arrowRight.GetComponent<Image>().enabled = true;
-
-            }
-            if (currentboard < 1)
-            {
-                _hardMode.GetComponent<Image>().enabled = false;
-                _easyMode.GetComponent<Image>().enabled = true;
-                _mediumMode.GetComponent<Image>().enabled = false;
-                _arrowLeft.GetComponent<Image>().enabled = false;
-                _arrowRight.GetComponent<Image>().enabled = true;
-            }
-
+            showBoard(currentboard);
         }
 
     }
 
     public void RightArrow()
     {
-        // Each call adds one. At 1 it shows the medium panel and the left arrow, and at 2 or more
-        // it shows hard and hides the right arrow.
+        // Each call adds one. At 1 it shows the medium panel with both arrows, and at 2 or more it
+        // shows hard and hides the right arrow.
         currentboard = currentboard + 1;
-        if (currentboard == 1)
-        {
-            _easyMode.GetComponent<Image>().enabled = false;
-            _mediumMode.GetComponent<Image>().enabled = true;
-            _arrowLeft.GetComponent<Image>().enabled = true;
-        }
-        if (currentboard >= 2)
-        {
-            _hardMode.GetComponent<Image>().enabled = true;
-            _easyMode.GetComponent<Image>().enabled = false;
-            _mediumMode.GetComponent<Image>().enabled = false;
-            _arrowRight.GetComponent<Image>().enabled = false;
-        }
+        showBoard(currentboard);
+    }
+
+    /// <summary>
+    /// This shows the panel for board: easy below 1, medium at 1 and hard at 2 or more. The left
+    /// arrow hides on easy and the right arrow hides on hard.
+    /// </summary>
+    void showBoard(int board)
+    {
+        _easyMode.GetComponent<Image>().enabled = board < 1;
+        _mediumMode.GetComponent<Image>().enabled = board == 1;
+        _hardMode.GetComponent<Image>().enabled = board >= 2;
+        _arrowLeft.GetComponent<Image>().enabled = board >= 1;
+        _arrowRight.GetComponent<Image>().enabled = board < 2;
     }
 
     public void BackBtn()
@@ -219,4 +211,30 @@
         }
     }
 
+    /// <summary>
+    /// This returns the panel to open on for the selected bus: its stored mode held to 0 to 2. A
+    /// missing key or a bus outside 1 to 5 gives 0. Unlike getModeUnlocked it leaves mode alone.
+    /// </summary>
+    int readStoredBoard()
+    {
+        int stored = 0;
+        switch (gamestatics.currentFlightSelected)
+        {
+            case 1: stored = PlayerPrefs.GetInt(gameprefs.bus1UnlockedMode); break;
+            case 2: stored = PlayerPrefs.GetInt(gameprefs.bus2UnlockedMode); break;
+            case 3: stored = PlayerPrefs.GetInt(gameprefs.bus3UnlockedMode); break;
+            case 4: stored = PlayerPrefs.GetInt(gameprefs.bus4UnlockedMode); break;
+            case 5: stored = PlayerPrefs.GetInt(gameprefs.bus5UnlockedMode); break;
+        }
+        if (stored < 0)
+        {
+            return 0;
+        }
+        if (stored > 2)
+        {
+            return 2;
+        }
+        return stored;
+    }
+
 }
